The marker track model is harder to read than its behaviour warrants. A full data block goes through a unit check whose two outcomes are identical, which suggests a megabase conversion that never happens. The balloon builder spells out the same location message twice just to vary the unit, and older cast-and-check and loop forms add noise around simple decisions. Tidy the class so that each decision appears once and in current C# style, because a reader should not have to compare branches to learn that they agree. Balloons, merged intervals and colour-provider results must stay exactly as they are.

The part that misleads most is the full-block case in MergeTrackData. Under the lock it computes doMegabaseConversion from the map's DistanceUnitType. When NucRange is null it branches on that flag, and both branches assign bpTrackData.Intervals to Intervals. The flag has no influence on the result, yet its name promises a conversion. Anyone chasing a wrong marker position would stop here and lose time proving that the two assignments match.

The comment above the flag explains why nothing is converted: the loaders hand over intervals already adjusted through AdjustForBp. That is worth keeping, because it answers the question a maintainer would ask next. The sentence about when the flag is true has to go with the flag, since it would describe a variable that no longer exists. I keep the rest at the top of the locked section, where it covers both full and ranged merges.

I could instead make the flag do something, by adjusting intervals when the map measures in bases. The comment argues directly against that: the data would be adjusted twice. Collapsing the branch to a single assignment is the only reading that agrees with both the code and its explanation. It also means DistanceUnitType is no longer read during a merge. It is probably a plain property, so nobody should notice, but a quick look at its getter is sensible.

CreateMarkerBalloon has a milder form of the same trouble. It casts with as, tests for null, and wraps the whole body in that test, leaving a lone return null at the bottom far from the condition it belongs to. Inside, the location message is built in two branches that differ only in the last argument to GetLocationText. The reader has to compare Start and End across both calls to be sure the unit is the sole difference.

I turn the type test around so that a DTO of another type leaves at once with null, and the rest of the method reads at one level less of nesting. A negated is pattern does this in one line and keeps the name genericBpBalloonDto in scope afterwards. MergeTrackData gets the same treatment for bpTrackData, where the early return already exists and only the separate cast and null test are redundant. A null argument fails the pattern just as it fails the old null check.

For the unit I choose a conditional expression on mapModel rather than a null-conditional chain with a fallback. The shorter form looks tempting, but it would also replace a null DistanceUnit on an existing map with the empty string, whereas today that null goes straight to GetLocationText. The conditional keeps the two cases precisely where they are: no map model gives an empty unit, any map model gives whatever its MapItem holds. DistanceUnit is probably a string, as it sits in the same argument position as the empty literal, and the compiler settles that.

Take a DTO titled "Chr1" with Label "M1" and an Interval from 100 to 250. With a null map model the present code adds "M1", then the result of GetLocationText(100, 250, ""). With a map whose DistanceUnit is "cM" it adds "M1", then GetLocationText(100, 250, "cM"). The new code first picks "" or "cM" and then makes one call with the same three arguments, so both balloons carry the same lines in the same order. If dto is a plain string, both versions return null.

That null result matters, because DenseBpMarkerTrackModel calls the static method and falls back to its own base balloon when it gets nothing. The missing map model is a real case too: the bird's-eye markers construct this track model with null for the map. Neither path may change, and the method's signature stays as it is for those who call it directly. A DTO with neither label nor interval still reaches the balloon construction with an empty message list.

The ranged merge copies the held intervals into a HashSet and then adds the incoming ones in a hand-written loop. UnionWith states that directly. If the track holds {a, b} and the block brings {b, c}, the loop adds c and rejects b, leaving {a, b, c}; UnionWith leaves the same set under the same equality. It throws on a null argument, so the existing null test around the incoming intervals has to stay. I leave the conversion back to a list alone.

IsColorProvider is a getter with a block body around a single comparison of OriginalFileName with null. An expression body says the same in one line, with the comment about OriginalFileName moved above the property. An empty file name still counts as present, because the comparison remains against null and not against emptiness. I resist widening it to an emptiness check, which would be a behaviour change hidden in a tidy-up.

The one new requirement is the language level. Patterns that declare a variable need C# 7, while the null-conditional operator used here already needs C# 6. The project probably builds with a recent enough compiler, but its language version setting is worth confirming first. No new import is needed, since UnionWith belongs to the HashSet type already in use. I leave the existing imports alone rather than guess which of them the removed flag alone relied on.

Tests should pin down behaviour, not shape. For balloons I want a foreign DTO returning null, a null map model, and a map with a unit. For merges I want a full block whose list ends up as the very same instance in Intervals, on a map measured in bases and on one that is not, because that equality is what the removed branch obscured. A ranged block that overlaps the held intervals, and one whose Intervals is null, cover the union. OriginalFileName set to null and to some name completes the set.

@@ -39,63 +39,47 @@
 
         public static Balloon CreateMarkerBalloon(MapModel mapModel, Point mouseLocation, object dto, Balloon currentBalloon)
         {
-            var genericBpBalloonDto = dto as GenericBpBalloonDto;
-            if (genericBpBalloonDto != null)
+            if (!(dto is GenericBpBalloonDto genericBpBalloonDto)) return null;
+
+            // Each part that is present becomes its own line: the label first, then the
+            // location. A DTO with neither part still yields a balloon with only the title.
+            var messages = new List<BalloonMessage>();
+            if (genericBpBalloonDto.Label != null)
             {
-                // Each part that is present becomes its own line: the label first, then the
-                // location. A DTO with neither part still yields a balloon with only the title.
-                var messages = new List<BalloonMessage>();
-                if (genericBpBalloonDto.Label != null)
-                {
-                    messages.Add(new BalloonMessage(genericBpBalloonDto.Label));
-                }
+                messages.Add(new BalloonMessage(genericBpBalloonDto.Label));
+            }
 
-                if (genericBpBalloonDto.Interval != null)
-                {
-                    // Without a map model the location text gets an empty unit string; otherwise
-                    // it gets the map item's DistanceUnit.
-                    if (mapModel == null) {
-                        messages.Add(new BalloonMessage(
-                            ModelUtils.GetLocationText(
-                                genericBpBalloonDto.Interval.Start, genericBpBalloonDto.Interval.End, "")));
-                    } else {
-                        messages.Add(new BalloonMessage(
-                            ModelUtils.GetLocationText(
-                                genericBpBalloonDto.Interval.Start, genericBpBalloonDto.Interval.End,
-                                mapModel.MapItem.DistanceUnit)));
-                    }
-                }
+            if (genericBpBalloonDto.Interval != null)
+            {
+                // Without a map model the location text gets an empty unit string; otherwise
+                // it gets the map item's DistanceUnit.
+                var distanceUnit = mapModel == null ? "" : mapModel.MapItem.DistanceUnit;
+                messages.Add(new BalloonMessage(
+                    ModelUtils.GetLocationText(
+                        genericBpBalloonDto.Interval.Start, genericBpBalloonDto.Interval.End, distanceUnit)));
+            }
 
-                var messageBalloonDto = new MultiLineMessageBalloonDto
-                {
-                    Title = genericBpBalloonDto.Title,
-                    Messages = messages,
-                };
-                return mouseLocation.CreateMultiLineMessageBalloon(messageBalloonDto, currentBalloon);
-            }
-            return null;
+            var messageBalloonDto = new MultiLineMessageBalloonDto
+            {
+                Title = genericBpBalloonDto.Title,
+                Messages = messages,
+            };
+            return mouseLocation.CreateMultiLineMessageBalloon(messageBalloonDto, currentBalloon);
         }
 
         public override void MergeTrackData(ITrackData trackData)
         {
-            var bpTrackData = trackData as GenericBpTrackData;
-            if (bpTrackData == null) return;
+            if (!(trackData is GenericBpTrackData bpTrackData)) return;
 
             if (bpTrackData.HasHighRes) {
                 lock (SyncRoot) {
-                    // True only when the map measures in bases. The loaders hand over intervals
-                    // already adjusted through AdjustForBp, so neither full nor range merges adjust
-                    // them again.
-                    var doMegabaseConversion = MapModel?.DistanceUnitType == DistanceUnitTypes.BP_DU;
+                    // The loaders hand over intervals already adjusted through AdjustForBp, so
+                    // neither full nor range merges adjust them again.
                     
                     // A full block (NucRange null) replaces Intervals with the block's list as
                     // given.
                     if (bpTrackData.NucRange == null) {
-                        if (doMegabaseConversion) {
-                            Intervals = bpTrackData.Intervals;
-                        } else {
-                            Intervals = bpTrackData.Intervals;
-                        }
+                        Intervals = bpTrackData.Intervals;
                     } else if (!IsLoaded) {
                         // The HashSet drops intervals equal to ones already held. Example: held
                         // {a, b} plus block {b, c} gives {a, b, c} and ElementCount 3; the order
@@ -103,9 +87,7 @@
                         var intervalSet = new HashSet<MarkerIntervalModel>(Intervals);
                         var intervals = bpTrackData.Intervals;
                         if (intervals != null) {
-                            foreach (var jj in intervals) {
-                                intervalSet.Add(jj);
-                            }
+                            intervalSet.UnionWith(intervals);
                         }
                         Intervals = intervalSet.ToList();
                     }
@@ -121,9 +103,7 @@
             }
         }
 
-        public override bool IsColorProvider {
-            // Only tracks with an OriginalFileName act as color providers.
-            get { return OriginalFileName != null; }
-        }
+        // Only tracks with an OriginalFileName act as color providers.
+        public override bool IsColorProvider => OriginalFileName != null;
     }
 }
